Remote players visibly jump whenever a transform sync packet corrects their position. Once the local copy has drifted past the tolerance, it is placed straight on the received point in a single frame, so even a correction of half a unit shows as a pop. Please let a scene choose to have modest position corrections spread over a short, configurable time, without fighting the player's own movement meanwhile. Large gaps, with a configurable limit, should still be closed at once. Unless a scene asks for it, corrections must behave exactly as today, and yaw handling should not change.

When a PLAYER_TRANS_SYNC packet arrives, the view builds a Vector3 from the received position and compares it with its own transform. If the squared distance exceeds 0.2, it assigns the received position outright. Nothing sits between ignoring the difference and closing all of it in one frame. Packets go out once per second, so a remote player who drifts a little between them pops into place, and the smallest correction that gets through is already about 0.45 units, which is easy to see.

The tolerance itself is reasonable, and raising it would only trade frequent small pops for rarer, larger ones. What is missing is a way to spend several frames on the correction. I want that as an option on the view, in the form of two public fields beside playerController: a glide time and a snap distance. The view is added to the model at runtime with AddComponent and gets its playerController assigned right after, so plain public fields can be set in the same spot. The glide time defaults to zero, which means the position is assigned at once, as now.

The main choice is what to interpolate. Moving from the old position to the received one would overwrite the transform every frame, and the player is probably still being moved by the controller through its move direction at the same time. The two would fight, and the character would be held back for the length of the glide. Instead I keep the difference measured when the packet arrives and add it to the current position in portions. Whatever else moves the player in the meantime is kept, and the portions add up to the full correction.

I run this as a coroutine rather than an Update method. WNetworkViewBase may have an Update of its own, and declaring another here could hide it. A coroutine also costs nothing while no correction is pending. Starting and stopping it by name is safe when none is running, so no handle has to be kept. The return type needs System.Collections, which becomes a new using line.

Take a glide time of 0.2 seconds, a snap distance of 3, a view standing still at the origin and a steady frame time of 0.05. A packet for (1, 0, 0) has a squared distance of 1. Today the transform becomes (1, 0, 0) immediately. With the option on, the portions are a quarter of the offset, then a third of what is left, then half, then the rest: about 0.25 units on each of four frames. A packet for (5, 0, 0) gives 25, which is above 9, so it is still applied at once. One for (0.4, 0, 0) gives 0.16 and is ignored either way.

Overlap between packets needs care. A second packet during a glide measures its offset from wherever the transform is by then, so leftovers from the first would be counted twice. Every transform packet therefore stops the running glide before measuring. If the new difference is within tolerance, the rest is simply dropped, which leaves no more error than is accepted today. A glide time of a second or more would keep being restarted before it finished, so the comment on the field advises staying below the sync interval.

Two smaller cases remain. A coroutine cannot start on an inactive object, so there I fall back to direct assignment and the correction is not lost. If something else relocates the player in the middle of a glide, the remaining offset is still added on top; it is bounded by the snap distance, and the next sync packet measures afresh. Yaw keeps its own branch and still snaps past 10 degrees.

A test should pin the default first: with no field touched, a packet one unit away places the transform on the received point within the same call. With a glide time set, the summed movement should equal the offset, including when one long frame covers the whole duration, and movement applied by other code during the glide should survive. It should also check that a gap beyond the snap distance is closed at once, and that a second packet in the middle of a glide ends on the second target.

@@ -1,9 +1,11 @@
 /*
  * Network view for a player object. Awake lists the thirteen player protocols it listens for.
- * HandleProtocols turns each incoming packet into a call on the player controller or a direct
- * transform correction. On the sending side, this object's position and yaw go to the other
+ * HandleProtocols turns each incoming packet into a call on the player controller or a
+ * transform correction; position corrections can optionally glide over a short time.
+ * On the sending side, this object's position and yaw go to the other
  * players once per second between StartSyncTransform and EndSyncTransform.
  */
+using System.Collections;
 using UnityEngine;
 using Melvolin;
 
@@ -11,6 +13,13 @@
 {
     // 玩家控制脚本
     public PlayerController playerController;
+
+    // Seconds over which a received position correction is spread. Zero applies it at once.
+    // Keep it below the one second sync interval, or a glide is replaced before it ends.
+    public float positionGlideTime = 0.0f;
+
+    // Corrections longer than this many units are always applied at once.
+    public float positionSnapDistance = 3.0f;
 
 
     void Awake()
@@ -104,9 +113,24 @@
                     Vector3 pos = new Vector3(pTransSync.m_sPosition.m_fX, pTransSync.m_sPosition.m_fY, pTransSync.m_sPosition.m_fZ);
 
                     // 角色同步;
-                    if ((pos - transform.position).sqrMagnitude > 0.2f)
+                    // A new packet replaces whatever is left of the previous correction.
+                    StopCoroutine("GlidePosition");
+
+                    Vector3 offset = pos - transform.position;
+                    if (offset.sqrMagnitude > 0.2f)
                     {
-                        transform.position = pos;
+                        // Coroutines cannot start on an inactive object, so that case snaps too.
+                        bool glide = positionGlideTime > 0.0f
+                            && offset.sqrMagnitude <= positionSnapDistance * positionSnapDistance
+                            && gameObject.activeInHierarchy;
+                        if (glide)
+                        {
+                            StartCoroutine("GlidePosition", offset);
+                        }
+                        else
+                        {
+                            transform.position = pos;
+                        }
                     }
 
                     // 角色朝向同步, 水平方向
@@ -136,6 +160,22 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    // Adds the offset to the position in portions over positionGlideTime. Working with an offset
+    // instead of a fixed target keeps any movement the player makes in the meantime.
+    private IEnumerator GlidePosition(Vector3 offset)
+    {
+        float remaining = positionGlideTime;
+        while (remaining > 0.0f)
+        {
+            // The last frame gets a share of 1, so the whole offset is always used up.
+            Vector3 step = offset * Mathf.Clamp01(Time.deltaTime / remaining);
+            transform.position += step;
+            offset -= step;
+            remaining -= Time.deltaTime;
+            yield return null;
         }
     }
 
